Cancelling an edit on a goods reference row puts the five quantities back but leaves everything around them out of step. Anything bound through PropertyChanged is never told that a value went back, so it can keep showing the abandoned figure, and IsModified stays true on a row that holds its starting values again. After a cancel, bound views should hear about each quantity that really reverted, judged by the same rule as an ordinary assignment, and IsModified should return to its value from before the edit, unless a caller assigned it meanwhile. Changed listeners should still get their single CancelEdit.

The class offers two ways to watch it. PropertyChanged is the standard one and carries a property name; Changed is its own and carries an EventFlag. An ordinary assignment serves both: the setter compares, stores and calls OnChange, which marks the object modified, raises PropertyChanged and then raises Changed. CancelEdit serves only the second. It copies the snapshot back past the setters, clears bak and calls OnChange with the CancelEdit flag, and that flag takes the branch that skips PropertyChanged.

So a listener that knows only INotifyPropertyChanged sees half of the story. It hears that StockQty became something new while the edit was open, and it hears nothing when that value is withdrawn. This matters here because instances of this class are handed to a BindingSource as its data source, and data binding is exactly the kind of consumer that relies on PropertyChanged. Some controls may be refreshed by the binding layer when it performs the cancel itself, but the object should not depend on who called it.

The second half of the problem is isModified. Any field flag sets it to true, and the rollback leaves it alone, as the comment in CancelEdit admits. A clean row that is edited and then cancelled ends up with the quantities it started with and still claims to be modified. Code that uses the flag to decide whether something needs attention would be misled.

Take a row with StockQty 10 and IsModified false. BeginEdit runs, StockQty is set to 12.5, and CancelEdit runs. With the present lines PropertyChanged fires once, for StockQty at 12.5; Changed delivers BeginEdit, FldStockQty and CancelEdit; the object ends at 10 with IsModified true. With the new lines Changed delivers the same three flags in the same order, PropertyChanged fires a second time for StockQty once the value is 10 again, and IsModified ends false.

The obvious shortcut is to restore by assigning through the properties. I reject it for two reasons. Each assignment would call OnChange with a field flag, so Changed subscribers would receive extra field changes before the CancelEdit they expect, and the item list does subscribe to Changed on its items. Each assignment would also mark the row modified, which is the very thing I want to undo. The rollback therefore needs to raise PropertyChanged on its own, without the rest of what a field flag does.

That is why I move the raising of PropertyChanged, including the step that turns a flag into a property name, into a small method of its own. OnChange uses it for field flags as before, and CancelEdit uses it for the reverted quantities. The naming convention on EventFlag stays in one place, and the comment there has to point at the new method instead of OnChange. It also has to say that a new quantity needs a line in the comparison that drives the rollback, because forgetting that would silently bring the old problem back for that one field.

To know which quantities to announce, I compare the current values with the snapshot just before restoring. The alternative is to record in each setter which fields were touched during the edit, but that answers a different question. A quantity that goes from 10 to 12.5 and back to 10 before the cancel was touched, yet the rollback changes nothing about it, and announcing it would be noise. Comparing also catches values that reached the fields silently during the edit without passing through a setter.

The comparison has to agree with the one the setters use, otherwise assignment and rollback would disagree about what a change is. At present that test is written out five times, with the remark about NaN and negative zero attached only to the first. I put it in one static method, let the setters go through a shared assign-and-notify helper that uses it, and let the rollback use it too. The setters keep their behaviour: object.Equals on the two doubles, store on difference, then OnChange with the same flag.

NaN shows why sharing the test is worthwhile. Suppose SaleQty is NaN when the edit opens and nobody touches it. A plain inequality operator in the rollback would call NaN different from NaN and announce a revert that never happened. With the shared method the two are equal, so nothing is raised. If SaleQty goes from NaN to 3 and is cancelled, the values differ and one PropertyChanged follows, with NaN already back in place. Negative zero against zero counts as equal, so that rollback restores the field but stays quiet, just as the setter would.

Order inside CancelEdit matters. A handler may read any property, not only the one named in the event, so I restore all five quantities, put the modified flag right and close the edit before the first event goes out. No handler can then see a mixture of old and new figures. It also means that a handler which assigns a quantity in response marks the row modified in the normal way, and nothing later in CancelEdit overwrites that. PropertyChanged comes before the closing Changed, which matches the order OnChange already follows for field flags.

Restoring isModified needs the value from the start of the edit, so BeginEdit records it together with the snapshot. Because BeginEdit does its work only when no edit is open, a repeated call cannot overwrite the recorded value with one that the edit itself produced. A row that was already modified before the edit stays modified after the cancel, which is right, since its earlier changes are still there.

One case deserves care: a caller may assign IsModified while an edit is open, probably after saving. That is a deliberate statement, and putting an older value over it would be surprising. I make the recorded value nullable and let the IsModified setter clear it, so a later cancel leaves the flag exactly as it does today. The cost is that such a caller gets no automatic correction, but it also loses nothing it has now. Assigning the property with no edit open has no further effect, because the next BeginEdit records afresh.

The new field is bookkeeping for an open edit, the same as bak, so it carries NonSerialized too and the comment above it covers all three. The quantity fields keep their names and types, the public properties keep their signatures, and OnChange stays protected with the same parameter, so anything that derives from the class or calls it should compile as before. The only new import is System.Collections.Generic, for the list of flags. What callers will notice is limited to cancelling: additional PropertyChanged events, and IsModified going back.

Tests should pin down the 10 to 12.5 example with both event sequences recorded, and check from inside the PropertyChanged handler that every quantity and IsModified are already restored. Further cases: two quantities changed gives two events in enum order followed by one CancelEdit; a value changed and changed back gives no PropertyChanged on cancel; an untouched NaN gives none either; a row modified beforehand stays modified; IsModified assigned during the edit survives the cancel; and CancelEdit with no open edit raises nothing. A plain assignment outside any edit should also be checked once per property, since all five setters now share one path.

@@ -3,9 +3,11 @@
  * setter compares the new value with the stored one, and only when they differ stores it and calls
  * OnChange. OnChange sets isModified, raises PropertyChanged with the property name and then
  * raises Changed with the flag. BeginEdit keeps a snapshot in bak until EndEdit drops it or
- * CancelEdit restores it through Copy(src). Equals compares all five values.
+ * CancelEdit restores it through Copy(src), puts isModified back and raises PropertyChanged for
+ * every quantity the rollback altered. Equals compares all five values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -22,17 +24,22 @@
         private double saleQty;
         private double stockQty;
         /// <summary>
-        /// bak is non-null exactly while an edit is open. Neither it nor isModified is included
-        /// when the object is serialized with a formatter.
+        /// bak is non-null exactly while an edit is open. bakModified is the isModified value that
+        /// CancelEdit has to put back. It matters only while bak is set, and is null once a caller
+        /// has assigned IsModified during the edit. Neither of them nor isModified is included when
+        /// the object is serialized with a formatter.
         /// </summary>
         [NonSerialized]
         private GoodsRefInfoQueryA bak;
         [NonSerialized]
+        private bool? bakModified;
+        [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// OnChange sets this to true on any field change, and this class never clears it, so
-        /// callers reset it themselves.
+        /// OnChange sets this to true on any field change. CancelEdit returns it to the value it
+        /// had at BeginEdit, unless it was assigned here in between. Apart from that this class
+        /// never clears it, so callers reset it themselves.
         /// </summary>
         public bool IsModified
         {
@@ -42,15 +49,19 @@
             }
             set
             {
+                // An assignment during an open edit is the caller's own decision, so a later
+                // CancelEdit must not undo it.
+                bakModified = null;
                 isModified = value;
             }
         }
         public delegate void ChangedHandler(GoodsRefInfoQueryA src, EventFlag flag);
 
         /// <summary>
-        /// OnChange turns each field flag into a property name by dropping its three-character
-        /// prefix, so FldStockQty becomes StockQty. A new flag must keep that prefix and match its
-        /// property name.
+        /// RaisePropertyChanged turns each field flag into a property name by dropping its
+        /// three-character prefix, so FldStockQty becomes StockQty. A new flag must keep that
+        /// prefix and match its property name, and its quantity must be compared in
+        /// GetAlteredQtys, or a rollback of it goes unannounced.
         /// </summary>
         public enum EventFlag : int
         {
@@ -65,74 +76,31 @@
         public double AvgSaleQtyOfDay
         {
             get { return avgSaleQtyOfDay; }
-            set
-            {
-                double v = value;
-                // object.Equals on boxed doubles uses Double.Equals. Assigning NaN over NaN
-                // therefore raises nothing, and neither does assigning -0.0 over 0.0, because the
-                // two compare equal.
-                if (!object.Equals(avgSaleQtyOfDay, v))
-                {
-                    avgSaleQtyOfDay = v;
-                    OnChange(EventFlag.FldAvgSaleQtyOfDay);
-                }
-            }
+            set { SetQty(ref avgSaleQtyOfDay, value, EventFlag.FldAvgSaleQtyOfDay); }
         }
 
         public double EnRouteQty
         {
             get { return enRouteQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(enRouteQty, v))
-                {
-                    enRouteQty = v;
-                    OnChange(EventFlag.FldEnRouteQty);
-                }
-            }
+            set { SetQty(ref enRouteQty, value, EventFlag.FldEnRouteQty); }
         }
 
         public double OutRouteQty
         {
             get { return outRouteQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(outRouteQty, v))
-                {
-                    outRouteQty = v;
-                    OnChange(EventFlag.FldOutRouteQty);
-                }
-            }
+            set { SetQty(ref outRouteQty, value, EventFlag.FldOutRouteQty); }
         }
 
         public double SaleQty
         {
             get { return saleQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(saleQty, v))
-                {
-                    saleQty = v;
-                    OnChange(EventFlag.FldSaleQty);
-                }
-            }
+            set { SetQty(ref saleQty, value, EventFlag.FldSaleQty); }
         }
 
         public double StockQty
         {
             get { return stockQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(stockQty, v))
-                {
-                    stockQty = v;
-                    OnChange(EventFlag.FldStockQty);
-                }
-            }
+            set { SetQty(ref stockQty, value, EventFlag.FldStockQty); }
         }
 
         #endregion Properties
@@ -167,6 +135,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -174,11 +143,18 @@
         {
             if (bak != null)
             {
-                // The restore bypasses the setters, so listeners learn of the rollback only from
-                // the CancelEdit flag on Changed, and isModified keeps whatever value the edit
-                // set.
+                // The restore bypasses the setters, because they would mark the row modified and
+                // send field flags to Changed. The altered quantities are therefore collected
+                // first and announced through PropertyChanged alone.
+                List<EventFlag> altered = GetAlteredQtys(bak);
                 Copy(bak);
+                if (bakModified.HasValue)
+                    isModified = bakModified.Value;
                 bak = null;
+                // All values are back and the edit is closed before the first event, so a handler
+                // never sees a half restored row.
+                foreach (EventFlag flag in altered)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -203,12 +179,64 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a field flag and does nothing else: isModified and Changed
+        /// are left to the caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
+        /// <summary>
+        /// Common body of the quantity setters: stores v and notifies only when it differs from
+        /// the stored value.
+        /// </summary>
+        private void SetQty(ref double qty, double v, EventFlag flag)
+        {
+            if (!IsSameQty(qty, v))
+            {
+                qty = v;
+                OnChange(flag);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the setters and the rollback whether a quantity has changed.
+        /// </summary>
+        private static bool IsSameQty(double a, double b)
+        {
+            // object.Equals on boxed doubles uses Double.Equals. NaN over NaN is therefore no
+            // change, and neither is -0.0 over 0.0, because the two compare equal.
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Lists the field flags of the quantities that differ between this object and src, in the
+        /// order of EventFlag.
+        /// </summary>
+        private List<EventFlag> GetAlteredQtys(GoodsRefInfoQueryA src)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!IsSameQty(avgSaleQtyOfDay, src.avgSaleQtyOfDay))
+                flags.Add(EventFlag.FldAvgSaleQtyOfDay);
+            if (!IsSameQty(enRouteQty, src.enRouteQty))
+                flags.Add(EventFlag.FldEnRouteQty);
+            if (!IsSameQty(outRouteQty, src.outRouteQty))
+                flags.Add(EventFlag.FldOutRouteQty);
+            if (!IsSameQty(saleQty, src.saleQty))
+                flags.Add(EventFlag.FldSaleQty);
+            if (!IsSameQty(stockQty, src.stockQty))
+                flags.Add(EventFlag.FldStockQty);
+            return flags;
         }
         #endregion Methods
 
